The mail tests judge where a notice goes only by the To header inside the message. An SMTP server delivers by the addresses given in the session's commands, and the test listener answers those and forgets them. A notice with the right header but sent to someone else, or to an extra hidden recipient, would pass, and the cancel-box test checks no address at all. The listener should report the sender and recipients of the session along with the message, and each mail test should check that its notice goes to the intended address and nobody else. All present checks stay.

The listener plays just enough of an SMTP server to collect a message. Outside the message body it answers DATA with 354 and everything else with 250 OK, and inside the body it appends each line to a StringBuilder until the lone dot. What comes back is that text and nothing more. MAIL FROM and RCPT TO fall into the last branch, so they are acknowledged and dropped, and they are exactly the two commands that say who sends the mail and where it is delivered.

That makes the address checks weaker than they look. A To header is text the sender writes for the reader, while a server routes by RCPT TO. Say a session carries RCPT TO:<other@example.com> and then a message headed To: cust@example.com. Under the present lines the first command gets 250 OK and vanishes, the returned string contains the header, and the customer test is satisfied although the customer receives nothing. A blind copy is invisible in the same way, because by its nature it appears in no header.

The cancel-box test has a plainer gap. It looks at the subject and then cuts the calendar part out of the message, but it compares no address. A cancel notice that goes to the staff member instead of the customer gets through as long as the subject is Cancelled and the invite decodes to METHOD:CANCEL. The test is about the customer's box, so the recipient belongs among the things it pins down.

The cheapest idea is to append the RCPT lines to the returned text and keep the result a string. I don't want that: a Contains check on the mixture could not tell an envelope line from a body line, and it could not say that there is no second recipient. So the task returns a small private type, SmtpMail, with Sender, Recipients and Message. Recipients is a list because one message may have several, and that lets a test compare the whole set. Message holds what the string held before, so the existing header and content checks carry over with .Message added.

The commands are picked up in the branch that already answers 250 OK, which is reached only for lines that are not message text and not DATA. A body line that happens to begin with RCPT TO: is still appended as text by the first condition and never counted as a recipient. I match the command names without regard to case, since SMTP allows any case there. The replies themselves do not change, so whatever client the application uses sees the same conversation as now.

The address is what stands between the angle brackets. For RCPT TO:<cust@example.com> the opening bracket is at index 8, so the address starts at 9, the closing bracket is at 25, and the 16 characters between are cust@example.com. Cutting there also ignores any parameters a client puts after the bracket. An empty path, <>, gives an empty string. A command with no brackets makes Substring throw, which fails the listener's task and surfaces when the test reads Result; for a malformed command in a test I prefer that to a guess.

Each of the four mail tests then compares Recipients with an array of one address. With the proper session for the customer notice the list is just cust@example.com and the check holds; with other@example.com in its place, or with a second entry beside it, the comparison fails while the header check alone would still pass. I keep the header checks as well, because a mail delivered correctly but with the wrong To line is also wrong.

Comparing the complete list is deliberately strict. If the application sends the salon a hidden copy of its notices, these tests will start to fail, and whether it does still has to be checked against the mail code. I think a failure would be right even then, since a copy of a customer's notice is something the tests ought to state openly.

Sender needs checking in one place only, because the mail tests probably all share the same e-mail settings. I put it in the customer notice test and expect salon@example.com, the sender address those settings should carry. I expect the envelope sender to follow the From address, as the usual .NET mail clients do, though that too rests on how the application builds its message. It matters because bounces go to the envelope sender.

In the cancel test the invite has to be cut from Message instead of from Result itself, and the steps that find the base64 part and decode it stay as they are. The listener still serves one session, and its stop in the finally block is untouched. If a client sent two messages in that session, recipients and text would both accumulate, so a stray second mail to another address would show up in the list too.

@@ -69,10 +69,32 @@
         }
 
         /// <summary>
+        /// What one SMTP session handed over: the envelope, by which a server delivers the mail,
+        /// and the message, whose To header is only text for the reader.
+        /// </summary>
+        private sealed class SmtpMail
+        {
+            public string Sender { get; set; }
+
+            public List<string> Recipients { get; } = new List<string>();
+
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// The address between the angle brackets of a MAIL FROM or RCPT TO command.
+        /// </summary>
+        private static string EnvelopeAddress(string command)
+        {
+            int start = command.IndexOf('<') + 1;
+            return command.Substring(start, command.IndexOf('>') - start);
+        }
+
+        /// <summary>
         /// An SMTP server on a free port of this machine: answers one session and gives back the
-        /// message it was handed; it gives up after 20 seconds without a word.
-        /// </summary>
-        private static Task<string> SmtpListener(out int port)
+        /// envelope and the message it was handed; it gives up after 20 seconds without a word.
+        /// </summary>
+        private static Task<SmtpMail> SmtpListener(out int port)
         {
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint
             // once the listener has started.
@@ -95,6 +117,7 @@
                         // SMTP lines end in CRLF, and AutoFlush sends each reply at once, since
                         // the client waits for it before its next command.
                         var writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true };
+                        var received = new SmtpMail();
                         var data = new StringBuilder();
                         bool inData = false;
                         writer.WriteLine("220 localhost");
@@ -104,18 +127,26 @@
                         {
                             // Inside DATA each line before the lone dot is kept as message text;
                             // DATA itself is answered 354, and every other line, including the
-                            // ending dot, is answered 250.
+                            // ending dot, is answered 250. The envelope addresses are noted on
+                            // the way, so a body line that looks like a command is not taken for
+                            // one.
                             if (inData && line != ".") data.AppendLine(line);
                             else if (line == "DATA") writer.WriteLine("354 go on");
-                            else writer.WriteLine("250 OK");
+                            else
+                            {
+                                if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase)) received.Sender = EnvelopeAddress(line);
+                                else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase)) received.Recipients.Add(EnvelopeAddress(line));
+                                writer.WriteLine("250 OK");
+                            }
                             // Body state starts on the DATA line and ends on the dot line: MAIL
                             // and RCPT leave it false, DATA sets it true, header and body lines
                             // keep it true, and "." clears it.
                             inData = inData ? line != "." : line == "DATA";
                         }
-                        // Gives back the headers and body as one string; Stop in finally frees the
-                        // port whether the session ended or failed.
-                        return data.ToString();
+                        // Gives back the headers and body as one string beside the envelope; Stop
+                        // in finally frees the port whether the session ended or failed.
+                        received.Message = data.ToString();
+                        return received;
                     }
                 }
                 finally { listener.Stop(); }
@@ -405,9 +436,12 @@
 
             // mail.Result blocks until the listener's session ends, or throws after its 20-second
             // waits if no mail came.
-            Assert.Contains("To: cust@example.com", mail.Result);
-            Assert.Contains("Subject: Booked", mail.Result);
-            Assert.Contains("Content-Type: text/calendar", mail.Result);
+            // The envelope must name the salon as sender and the customer as the only recipient.
+            Assert.Equal("salon@example.com", mail.Result.Sender);
+            Assert.Equal(new[] { "cust@example.com" }, mail.Result.Recipients);
+            Assert.Contains("To: cust@example.com", mail.Result.Message);
+            Assert.Contains("Subject: Booked", mail.Result.Message);
+            Assert.Contains("Content-Type: text/calendar", mail.Result.Message);
         }
 
         /// <summary>
@@ -430,7 +464,8 @@
 
             // The result's Msg names the staff member by Display.
             Assert.Contains(staff.Display, sent.Msg);
-            Assert.Contains("To: staff@example.com", mail.Result);
+            Assert.Equal(new[] { "staff@example.com" }, mail.Result.Recipients);
+            Assert.Contains("To: staff@example.com", mail.Result.Message);
         }
 
         [Fact]
@@ -449,8 +484,9 @@
             // other tests on the shared database.
             SaveEmailCfg(port, new NotifyTypeCfg());
 
-            Assert.Contains("To: auto@example.com", mail.Result);
-            Assert.Contains("Subject: Booked", mail.Result);
+            Assert.Equal(new[] { "auto@example.com" }, mail.Result.Recipients);
+            Assert.Contains("To: auto@example.com", mail.Result.Message);
+            Assert.Contains("Subject: Booked", mail.Result.Message);
         }
 
         /// <summary>
@@ -472,11 +508,12 @@
             Step(ApptEvent.Cancel, Book(new DateTime(2026, 8, 14, 10, 0, 0), "cancel@example.com").Id);
             SaveEmailCfg(port, new NotifyTypeCfg());
 
-            Assert.Contains("Subject: Cancelled", mail.Result);
+            Assert.Equal(new[] { "cancel@example.com" }, mail.Result.Recipients);
+            Assert.Contains("Subject: Cancelled", mail.Result.Message);
             // Cuts out the calendar part: from the text/calendar header, past the six letters of
             // base64, up to the next "--" boundary, then decodes it as UTF-8 and looks for
             // METHOD:CANCEL.
-            string invite = mail.Result.Substring(mail.Result.IndexOf("text/calendar"));
+            string invite = mail.Result.Message.Substring(mail.Result.Message.IndexOf("text/calendar"));
             invite = invite.Substring(invite.IndexOf("base64") + 6);
             Assert.Contains("METHOD:CANCEL", Encoding.UTF8.GetString(Convert.FromBase64String(invite.Substring(0, invite.IndexOf("--")))));
         }
